Scroll capture compares each new frame only with the frame added just before it. If that frame was caught in a bad state, such as half-loaded content or a running animation, nothing after it lines up and every later frame is refused, even though slightly earlier frames still overlap the page. The capture should carry on when a recently added frame can still place the new one, and report the offset from the last added frame as it does now. Frames that register today must give the same result, and a frame showing no progress must still be refused.

Today `Register` compares the offered frame with `_last` and nothing else. `_last` is set to the first frame's features in the constructor and replaced only in `Add`, so whatever was added most recently is the sole reference. When the outcome is neither `Matched` nor `NoMotion`, the switch gives null. A caller that gets null probably does not call `Add`, so `_last` stays as it is and the next frame meets the same reference.

That is fine while the last added frame is a good picture of the page. It goes wrong when the frame overlapped its predecessor well enough to be accepted, but was taken while images were still loading or a panel was sliding. Its features then describe something the page no longer shows. The frames before it may be perfectly good and still share rows with the new one, yet their features have already been dropped.

So I keep a short list of added frames instead of one, each with its features and the row it starts at. The first frame starts at row 0 and each later one starts at the previous top plus the offset passed to `Add`. The newest entry takes the place of `_last` and is asked first with exactly the same options, so the `Matched` and `NoMotion` arms return what they return now. Only the arm that gives null today goes on to the older entries, newest first.

The offset has to keep its meaning. `Add` hands it straight to the compositor, and it is measured from the last added frame, so an offset measured from an older frame cannot be returned as it stands. I subtract the distance between the two tops from it, and add that same distance to `expected` before using it as the hint. A null `expected` stays null through that addition, so a caller without a hint still gets an unhinted search.

Take frames 800 rows high, with added frames at rows 0 and 300, the second one spoiled. A frame that really sits at row 550 arrives with `expected` 250. Now the comparison with the spoiled frame fails and the result is null. With the list, the frame at row 0 is 300 rows back, the hint becomes 550, a match at 550 gives 550 minus 300, and `Register` returns 250. After `Add(250)` the newest top is 550 and the next frame has a sound reference again.

Some older frames cannot help. With added tops at 0, 300 and 600 and the same `expected` of 250, the frame at row 0 would need a hint of 850, beyond the 800 rows it covers, so it is skipped and only the one at 300 is tried. If an older frame does match but puts the new one level with or behind the last, for example at 200 when the distance is 300, I return null. A zero or negative offset would be a new kind of answer where callers get null today, and such a frame brings no progress anyway.

I considered simply registering again against the last frame without the hint. That helps when the hint is wrong, but not when the reference itself is bad, which is the case here. Keeping every added frame would also work, but memory would grow with the page and distant frames share no rows with the new one. Four entries bound both the memory and the extra work, which is at most three more registrations, and only for a frame that would have been refused. It still has to be checked that `FrameFeatures` does not hold on to the full pixels.

The spoiled frame's rows stay in the assembled image; this only lets the capture continue past it. Tests should pin down the 250 result with a spoiled middle frame, null for a frame that lands behind the last one, null for a frame unrelated to all of them, and unchanged offsets in an ordinary run of more than four added frames, so that dropping the oldest entry is covered.

@@ -14,7 +14,14 @@
     private readonly ScrollCompositor _compositor;
     private readonly int _width;
     private readonly int _height;
-    private FrameFeatures _last;
+
+    /// <summary>How many added frames stay available to register against, the last included.</summary>
+    private const int RecentLimit = 4;
+
+    /// <summary>
+    /// The frames added most recently, oldest first, each with the row it starts at. Never empty.
+    /// </summary>
+    private readonly List<(FrameFeatures Features, int Top)> _recent = new(RecentLimit);
 
     public int Height => _compositor.Height;
     public int Frames => _compositor.FrameCount;
@@ -29,7 +36,7 @@
         _height = first.Height;
         var features = new FrameFeatures(first, _layout);
         _compositor = new ScrollCompositor(first, features, scratch);
-        _last = features;
+        _recent.Add((features, 0));
     }
 
     public int? Register(PixelFrame frame, int? expected)
@@ -43,14 +50,37 @@
         }
         var features = new FrameFeatures(frame, _layout);
         _pending = (frame, features);
-        // Frames are registered against the last frame actually added, not the last one offered.
-        var result = Registrar.Register(_last, features, new RegistrationOptions(expected, null));
+        // The last frame actually added decides, not the last one offered. Only when it cannot
+        // place this frame are the ones added before it asked.
+        var last = _recent[^1].Features;
+        var result = Registrar.Register(last, features, new RegistrationOptions(expected, null));
         return result.Outcome switch
         {
             RegistrationOutcome.Matched => result.Offset,
             RegistrationOutcome.NoMotion => 0,
-            _ => null,
+            _ => RegisterThroughOlder(features, expected),
         };
+    }
+
+    /// <summary>
+    /// Places a frame by way of one added before the last, for when the last was caught in a state
+    /// the page has since left. The offset is still the one from the last added frame.
+    /// </summary>
+    private int? RegisterThroughOlder(FrameFeatures features, int? expected)
+    {
+        var top = _recent[^1].Top;
+        for (var i = _recent.Count - 2; i >= 0; i--)
+        {
+            var distance = top - _recent[i].Top;
+            // Too far back to share rows with where this frame should be.
+            if (distance < 0 || distance + (expected ?? 0) >= _height) continue;
+            var options = new RegistrationOptions(expected + distance, null);
+            var result = Registrar.Register(_recent[i].Features, features, options);
+            if (result.Outcome != RegistrationOutcome.Matched) continue;
+            // Level with the last frame or behind it is no progress, so the frame stays refused.
+            return result.Offset > distance ? result.Offset - distance : null;
+        }
+        return null;
     }
 
     public void Add(int offset)
@@ -59,7 +89,9 @@
         // added at most once.
         if (_pending is not var (frame, features)) return;
         _compositor.Add(frame, features, offset);
-        _last = features;
+        var top = _recent[^1].Top + offset;
+        if (_recent.Count == RecentLimit) _recent.RemoveAt(0);
+        _recent.Add((features, top));
         _pending = null;
     }
 
